The realtime option-chain subscription request depends on the current culture in ways that callers cannot see. Its reference key renders the strike price and uppercases the fields with the current culture, so the same request can produce different keys on machines with different regional settings. The expiry is also a bare string that every caller must format by hand as "Jun-22", with no help and no way to read it back as a date. Requests should give the same key under any culture, and callers should be able to set and read the expiry as a date.

The request class builds its RefState with string.Format and no format provider, then calls ToUpper() with no culture. The existing comment already admits the first half: StrikePrice is rendered with the current culture. With Exchange "NSE", Product "abc", Expiry "Jun-22", OptionType "CE", StrikePrice 100 and Depth 5 the key is "OPTIONCHAINLASTREALTIME:NSEABCJUN-22CE1005", and that is true under any culture because 100 has no decimal part. A strike of 100.5 is different. Under an invariant or English culture the key ends in "CE100.55". Under a German culture it ends in "CE100,55". The key silently depends on the machine's regional settings.

The uppercasing has the same flaw. ToUpper() with no argument uses the current culture. Under a Turkish culture a lowercase "i" becomes a dotted capital "İ", so a product typed as "nifty" gives "NİFTY" in the key rather than "NIFTY". Callers use value.Request.RefState to route results back to their callbacks. A key that changes with culture is probably harmless while one process both builds and matches it, but it becomes a trap as soon as a key is stored, logged or compared with one built elsewhere.

The second gap is the expiry. The only guidance is the doc comment: mmm-yy, e.g. Jun-22, and an empty string for no expiry. Every caller that starts from a DateTime has to know that format and apply it. It must also apply it with the right culture, because "MMM" under the current culture gives "juin" or "Haz" rather than "Jun". Nothing in the class can turn the string back into a date either. The purpose here is the same as the RefState fix: take the culture-sensitive formatting out of callers' hands and do it in one place, with fixed rules.

For RefState I pass CultureInfo.InvariantCulture to string.Format and replace ToUpper() with ToUpperInvariant(). The template, the field order, the lack of separators and the exclusion of Unsubscribe all stay as they are. Under an invariant or English culture the key is therefore exactly what it is today. The only difference arises on machines where today's key already differs from that form. I rewrite the comment so it no longer says the current culture is used, and keep the worked example because it still holds.

I considered adding separators between the fields, since "NSE" + "ABC" cannot be told apart from "NS" + "EABC". That would change every key, including the ones that work today, and it belongs to a different task. I leave it alone.

For the expiry I add a public constant ExpiryFormat of "MMM-yy" and two static helpers, FormatExpiry and TryParseExpiry, both fixed to the invariant culture. FormatExpiry maps null to the empty string, which is the documented "no expiry" value, and otherwise writes the month and two-digit year. A date of 15 June 2022 becomes "Jun-22" and the day is dropped, because the wire format has no day. TryParseExpiry uses DateTime.TryParseExact with DateTimeStyles.None. It returns false for null, for the empty string and for anything not in the format, so it never throws. "Jun-22" parses to 1 June 2022. The two-digit year is resolved by the invariant calendar's two-digit-year rule, so "22" lands in 2022.

On the instance I add HasExpiry, TryGetExpiryDate and SetExpiry. I chose methods over a DateTime? property for reading. A property getter would have to either throw on a malformed Expiry or return null and confuse "bad text" with "no expiry". A new property could also be picked up by any reflection-based binding or serializer that probably walks these request objects, and a throwing getter there would be a nasty surprise. TryGetExpiryDate returns false both when Expiry is empty and when it does not parse. HasExpiry lets a caller tell those apart without another string check. SetExpiry(null) clears the expiry to the empty string.

I also add a convenience constructor that takes the exchange, product, expiry as DateTime?, option type, strike, depth and an optional unsubscribe flag. It fills the same properties the object initialiser would and routes the expiry through FormatExpiry. It cannot clash with the existing (Byte[] value, byte[] AES_key = null) constructor, because it needs at least six arguments of different types. Every existing one- or two-argument call still binds to the byte-array overload.

None of this touches the wire format. The byte-array constructor and GetBytes keep their field order and types, and Expiry is still sent exactly as it is stored. A caller that assigns "jun-22" by hand still sends "jun-22". The new helpers only make it easy to produce the canonical form; they do not rewrite what a caller set. Normalising in GetBytes would change what goes to the server, and that is not wanted here. The result class and its nested-request parsing are untouched.

Edge cases. SetExpiry with DateTime.MinValue formats as "Jan-01", which is odd but faithful. I do not try to reject dates, since the server decides which expiries exist. TryParseExpiry on "Jun-2022" fails because "yy" expects two digits. That is correct, because it is not the documented format. Month-name matching in exact parsing is probably case-insensitive, so "JUN-22" would likely parse as well. I do not rely on that anywhere, and I would pin it with a test before mentioning it to callers. A null Expiry, which the parameterless constructor leaves in place, is handled by HasExpiry and by TryParseExpiry without throwing.

The new code needs System.Globalization for CultureInfo and DateTimeStyles, so I add that using. Everything else comes from System, which the file already imports.

Tests should pin several things. RefState for the example request is "OPTIONCHAINLASTREALTIME:NSEABCJUN-22CE1005" under the invariant culture, and it stays the same string with the current culture set to German and to Turkish. A strike of 100.5 gives "...CE100.55" regardless of culture. Product "nifty" gives "NIFTY" under a Turkish culture. FormatExpiry of 15 June 2022 is "Jun-22" under a French culture, and FormatExpiry(null) is "". TryParseExpiry("Jun-22") yields 1 June 2022, and TryParseExpiry of "", null and "June-22" all return false. The parameterised constructor followed by GetBytes and the byte-array constructor round-trips every field, with Expiry equal to "Jun-22".

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -20,9 +21,10 @@
             {
                 // Fields are joined with no separator and the key is uppercased. Exchange "NSE",
                 // Product "abc", Expiry "Jun-22", OptionType "CE", StrikePrice 100 and Depth 5
-                // give "OPTIONCHAINLASTREALTIME:NSEABCJUN-22CE1005". string.Format renders
-                // StrikePrice with the current culture. Unsubscribe is not part of the key.
-                return string.Format("OPTIONCHAINLASTREALTIME:{0}{1}{2}{3}{4}{5}", Exchange, Product, Expiry, OptionType, StrikePrice, Depth).ToUpper();
+                // give "OPTIONCHAINLASTREALTIME:NSEABCJUN-22CE1005". StrikePrice is rendered and
+                // the key uppercased with invariant rules, so the key does not depend on the
+                // current culture. Unsubscribe is not part of the key.
+                return string.Format(CultureInfo.InvariantCulture, "OPTIONCHAINLASTREALTIME:{0}{1}{2}{3}{4}{5}", Exchange, Product, Expiry, OptionType, StrikePrice, Depth).ToUpperInvariant();
             }
         }
         /// <summary>
@@ -34,9 +36,18 @@
         /// </summary>
         public string Product { get; set; }
         /// <summary>
-        /// Product expiry date (in mmm-yy ex: Jun-22) will support by empty string for no expiry
+        /// Product expiry date (in mmm-yy ex: Jun-22) will support by empty string for no expiry.
+        /// Use SetExpiry or TryGetExpiryDate to work with it as a date.
         /// </summary>
         public string Expiry { get; set; }
+        /// <summary>
+        /// Format of Expiry, applied with the invariant culture: month abbreviation and two-digit year
+        /// </summary>
+        public const string ExpiryFormat = "MMM-yy";
+        /// <summary>
+        /// True when Expiry holds any text; an empty or null Expiry means no expiry
+        /// </summary>
+        public bool HasExpiry { get { return !string.IsNullOrEmpty(Expiry); } }
         /// <summary>
         /// Option Type
         /// </summary>
@@ -51,7 +62,34 @@
         public Int32 Depth { get; set; }
         public bool Unsubscribe { get; set; }
 
+        /// <summary>
+        /// Reads Expiry as a date (first day of the month). Returns false when there is no expiry
+        /// or when Expiry is not in ExpiryFormat.
+        /// </summary>
+        public bool TryGetExpiryDate(out DateTime expiry)
+        {
+            return TryParseExpiry(Expiry, out expiry);
+        }
+
+        /// <summary>
+        /// Sets Expiry from a date in ExpiryFormat; null sets the empty string for no expiry.
+        /// </summary>
+        public void SetExpiry(DateTime? expiry)
+        {
+            Expiry = FormatExpiry(expiry);
+        }
+
         public DS_RealtimeOptionChainSubscriptionRequest() { }
+        public DS_RealtimeOptionChainSubscriptionRequest(string exchange, string product, DateTime? expiry, string optionType, double strikePrice, Int32 depth, bool unsubscribe = false)
+        {
+            Exchange = exchange;
+            Product = product;
+            Expiry = FormatExpiry(expiry);
+            OptionType = optionType;
+            StrikePrice = strikePrice;
+            Depth = depth;
+            Unsubscribe = unsubscribe;
+        }
         public DS_RealtimeOptionChainSubscriptionRequest(Byte[] value, byte[] AES_key = null)
         {
             // A null body returns early, leaving every property at its default.
@@ -82,6 +120,26 @@
             bw.SetData(Depth);
             bw.SetData(Unsubscribe);
             return Factory.CompletePacket(MsgID, bw.GetBytes(), AES_key);
+        }
+
+        /// <summary>
+        /// Formats a date as an Expiry string (ex: Jun-22) with the invariant culture; the day is
+        /// dropped. Null gives the empty string for no expiry.
+        /// </summary>
+        public static string FormatExpiry(DateTime? expiry)
+        {
+            if (!expiry.HasValue)
+                return string.Empty;
+            return expiry.Value.ToString(ExpiryFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses an Expiry string in ExpiryFormat with the invariant culture. Returns false for
+        /// null, empty or malformed text.
+        /// </summary>
+        public static bool TryParseExpiry(string expiry, out DateTime date)
+        {
+            return DateTime.TryParseExact(expiry, ExpiryFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
     }
 
